When a single-object test throws while this step is running it, nobody waiting for the test is told. The exception leaves the step before the result-available message is created, so the test looks as if it never ended. A test that fails this way should still be announced with a result-available message, whose status text names the error. The caller must keep getting the original exception, even if that announcement cannot be delivered. Successful tests, unsupported test types and cancelled runs should behave as they do now.

Process does its work in one straight run. It checks for cancellation, rejects anything that is not an ISingleObjectTest, builds the capabilities, picks the first URL, runs the test, stores the results on the envelope and only then creates and delivers the result-available message. That delivery is the step's only output, and nothing goes to NextStep. So if anything between the type check and the delivery throws, the step produces no output at all, and a listener cannot tell a broken test from one that is still running.

There are several ways to get there. The comment on TempMonitorsDirector says outright that the cast throws InvalidCastException when the injected director lacks the temporary interface. Reading Urls[0] fails when the test has no URL. The cast to ITestEnvelopeMutable can fail too, and the monitor itself may throw while it works. All of these leave through the same gap, so I want one answer that covers the whole stretch and not a guard for each cause.

CreateTestResultAvailableMessage already shows what that answer should be. It takes an optional statusMessage and hands it to the message as a string parameter, yet the only call here passes just the envelope, so the text is always null. The message kind has room for an explanation that this step never gives. Using it means no new message type, and listeners hear about the failure through the channel they already use.

I move the running of the test and the storing of its results into a private ExecuteTest and let Process wrap that call in a try block. On failure Process announces the test and then rethrows with a bare throw, so whoever calls the step still sees the same exception with its stack intact. Swallowing it would be quieter, but it would tell the surrounding workflow that the step succeeded, which is false and changes what callers get today. The NotSupportedException check stays ahead of the try block: a test of the wrong kind was never started here, so it raises no announcement, just as now.

Cancellation needs care. If the agent is stopping, the test is likely to end in some exception that is only a side effect of the stop, and reporting that as a test failure would be misleading. I considered looking for OperationCanceledException, but a timeout can surface as that type with nobody having cancelled anything, and a real cancellation can arrive wrapped in something else. Asking the token itself is more reliable, so the catch applies only while cancellation has not been requested. The price is that a genuine failure coinciding with a stop goes unannounced, which is what happens today anyway.

The delivery for a successful test sits after the try block on purpose. If it were inside, a dispatcher error on the normal message would land in the catch and send a failure message for a test that had in fact completed. Kept outside, such an error propagates as it does now. The failure announcement has the opposite risk: if resolving or delivering it throws, that second exception would replace the one that explains the test. I therefore catch it inside AnnounceFailedTest and let the original continue. That loses the detail of the second problem, which I accept because the test error is the more useful of the two.

For the text I use GetBaseException, since an error from blocking on asynchronous work often comes wrapped in an AggregateException whose own message says little. Suppose the run throws an AggregateException around a TimeoutException with the message "The operation has timed out." Under the present lines the exception escapes and no message is sent. Under the new ones a message goes out with the status "Test execution failed: TimeoutException: The operation has timed out.", and the caller still receives the AggregateException, not the inner one.

Take also a director that does not implement ITestMonitorsDirectorTemporary. Today the InvalidCastException passes straight through Process and nothing is delivered. Afterwards the listener gets a status starting with "Test execution failed: InvalidCastException:" and the caller gets the same InvalidCastException. For a test that completes, the call still passes only the envelope, so the status stays null and the envelope carries the new results.

The failure message carries the envelope as it stands, so its TestResults may well be unset. Whether every consumer copes with that still has to be checked, as does whether the registered message type has a string constructor parameter to receive the text. If the workflow retries a step that throws, a listener could also see a failure followed by a success for the same test, which is probably acceptable but worth confirming.

Tests should pin down one delivery with a null status on success, and one delivery with the error text plus the original exception on failure. They should also show no delivery when the token is cancelled during the run, none for an unsupported test, the original exception surviving a dispatcher that throws during the failure announcement, and a single delivery attempt when the dispatcher throws after a successful run.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Terminal submit step that runs a single-object test directly through the monitors director.
     /// It stores the results on the envelope and announces them with a result-available message,
-    /// and it never calls the next step.
+    /// and it never calls the next step. A test that throws while it runs is announced with the
+    /// same kind of message, whose status text then describes the error.
     /// </summary>
     internal class WfTestTempLegacyDirectExecuteTerminal : AbstractWorkflowStep<ITestEnvelope>
     {
@@ -35,7 +36,7 @@
         
         /// <summary>
         /// Explicit cast of the injected director. It throws InvalidCastException if that director
-        /// does not also implement the temporary interface, so the direct dispatch in Process
+        /// does not also implement the temporary interface, so the direct dispatch in ExecuteTest
         /// depends on it.
         /// </summary>
         protected ITestMonitorsDirectorTemporary? TempMonitorsDirector => (ITestMonitorsDirectorTemporary?)MonitorsDirector;
@@ -63,6 +64,30 @@
             if (!(value.Test is ISingleObjectTest))
                 throw new NotSupportedException("This workflow step only supports SNO tests.");
 
+            try
+            {
+                ExecuteTest(value);
+            }
+            catch (Exception testError) when (!CancellationToken.Token.IsCancellationRequested)
+            {
+                // Listeners learn that the test has ended, and the caller still gets the original
+                // exception. Once cancellation is requested, nothing is announced.
+                AnnounceFailedTest(value, testError);
+                throw;
+            }
+
+            // back out the test completed message
+            // This stays outside the try block, so a failed delivery is not reported as a failed test.
+            var testCompleteMsg = CreateTestResultAvailableMessage(value);
+            // Nothing is forwarded to NextStep.
+            MessageDispatcher.DeliverMessage(testCompleteMsg);
+        }
+
+        /// <summary>
+        /// Runs the test and stores its results on the envelope. Process announces the outcome.
+        /// </summary>
+        private void ExecuteTest(ITestEnvelope value)
+        {
             // Capabilities are built fresh for each test from the envelope's settings and flags.
             SnoMonitorCapabilities caps = new(value);
             // Only the first URL of the test is dispatched.
@@ -75,18 +100,35 @@
             // The envelope is changed in place, so the message created next carries these results.
             var messageObj = (ITestEnvelopeMutable)value;
             messageObj.TestResults = results;
-
-            // back out the test completed message
-            var testCompleteMsg = CreateTestResultAvailableMessage(value);
-            // Delivering this message is the step's only output; nothing is forwarded to NextStep.
-            MessageDispatcher.DeliverMessage(testCompleteMsg);
+        }
+
+        /// <summary>
+        /// Sends the result-available message for a test that ended with an exception. The envelope
+        /// is passed on as it stands, and the status text describes the error.
+        /// </summary>
+        private void AnnounceFailedTest(ITestEnvelope testEnvelope, Exception testError)
+        {
+            // Wrappers such as AggregateException say little, so the innermost cause is reported.
+            var cause = testError.GetBaseException();
+            var statusMessage = $"Test execution failed: {cause.GetType().Name}: {cause.Message}";
+
+            try
+            {
+                var testFailedMsg = CreateTestResultAvailableMessage(testEnvelope, statusMessage);
+                MessageDispatcher.DeliverMessage(testFailedMsg);
+            }
+            catch (Exception)
+            {
+                // A lost announcement must not hide the test error, which Process rethrows.
+            }
         }
 
         protected ITestResultAvailableMessage CreateTestResultAvailableMessage(ITestEnvelope testEnvelope, string? statusMessage = null)
         {
             // Autofac matches each TypedParameter to a constructor parameter by type. The
             // registered message type therefore receives this service's own address, the envelope
-            // and the status text, which is null unless a caller passes one.
+            // and the status text, which is null for a completed test and describes the error of
+            // a failed one.
             return Scope.Resolve<ITestResultAvailableMessage>(
                 new TypedParameter(typeof(MicroserviceAddress), MicroserviceAddress.Self),
                 new TypedParameter(typeof(ITestEnvelope), testEnvelope),
